The IP address dialog does more work than it needs on every keystroke in the custom address box. Each change reads the text box several times and parses text that can never be a valid address, such as anything with letters beyond a–f. In custom mode it writes the text it has just read back into the box. Leaving the custom option also refreshes the box with the custom address just before another option replaces it. Typing should stay light, with every result the same as today: the selected address, the OK button state and the read-only state.

The text box's TextChanged handler is the hot path of this form, because it runs on every keystroke in the custom address field. Today it reads textBoxIPAddress.Text up to three times: for the empty check, for validation and for storing into m_customIP. Reading Text from a Windows text box is not a plain field read. It asks the control for its current string, so doing it repeatedly for one change is wasteful.

The second cost is validation. IsValidIPAddress always calls System.Net.IPAddress.TryParse and, on success, allocates a string through ip.ToString() to compare against the input. Much of what a user types on the way to an address, or by mistake, contains characters that can never appear in the canonical form that ToString produces. The canonical form only uses decimal digits, lower-case hex letters, dots, colons and a percent sign before a numeric scope id. A single pass over the characters can reject everything else before any parsing happens. The result stays exactly the same, because any other character already guarantees that the Equals comparison fails. An input like "192.168.0.x" currently goes through TryParse, fails and returns false. With the pre-check it returns false at the 'x' without parsing. Uppercase hex is also rejected early. That is correct too, since ToString emits lowercase and the old comparison would fail for it anyway. I also move the empty check into IsValidIPAddress so the method guards null and empty input itself, and the handler keeps a single condition.

The third cost is the round trip in custom mode. After a valid keystroke, the handler stores the text into m_customIP and then calls SetIPAddress, which assigns that same text back into the box. The comment there says this raises TextChanged and calls back into the method. Beyond the Text write, the only effects of SetIPAddress are setting IPAddress and adjusting ReadOnly. So the handler can do those two things directly with the text it already holds. I split the ReadOnly switch out of SetIPAddress into a small private helper that both paths use.

I keep the ReadOnly update in the typing path on purpose rather than dropping it. Typing one of the two default addresses into the custom box currently makes the box read-only, and that behaviour stays exactly as it is. Changing it is a separate question, not part of making typing cheaper.

The fourth place is radioButtonCustom_CheckedChanged. Unlike the front and rear handlers, it has no Checked guard, so it also runs when the custom button is cleared. It then writes m_customIP into the box, which raises TextChanged and validation, sets IPAddress and ReadOnly, and the newly checked button's handler immediately overwrites all of it with its default. Adding the same guard the other two handlers use removes that wasted pass. The final state after switching away from custom is still set by the newly checked button's handler: the default text, IPAddress equal to that default, ReadOnly true, and OK enabled because the default is valid.

Two comments become false and need mending. The one in SetIPAddress says the TextChanged handler calls back into it, which is no longer true. The one in the TextChanged handler now has to say that the text is not written back. The constructor comment still holds, since checking the custom button still calls SetIPAddress with m_customIP.

Construction keeps the same outcomes. New SelectIPForm("10.0.0.5") stores the value in m_customIP and checks the custom button. SetIPAddress writes the text, TextChanged sees a valid address in custom mode and stores it, and IPAddress ends up "10.0.0.5" as before. With an empty string, validation fails, OK is disabled and IPAddress is the empty string, as today. The default constructor and the two default addresses do not go through the custom handler at all, so tests asserting IPAddress after construction are unaffected.

A test should pin down that typing a valid custom address updates IPAddress and enables OK. It should check that text with a letter such as 'x' or an uppercase hex digit disables OK and leaves IPAddress at the last accepted value. It should confirm that switching from custom to front port and back restores the last valid custom entry.

@@ -66,12 +66,22 @@
         /// <param name="ipAddress">specifies IP address</param>
         private void SetIPAddress(string ipAddress)
         {
-            // Assigning Text raises TextChanged. With the custom button checked and a valid
-            // address, that handler calls back into this method with the same text.
+            // Assigning Text raises TextChanged, which validates the address and updates the OK
+            // button. In custom mode that handler stores the text itself and does not call back
+            // into this method.
             textBoxIPAddress.Text = ipAddress;
             // Updated before any validation, so it can hold an empty custom address.
             IPAddress = ipAddress;
 
+            UpdateReadOnly(ipAddress);
+        }
+
+        /// <summary>
+        /// UpdateReadOnly sets read-only state of IP address textbox according to input parameter
+        /// </summary>
+        /// <param name="ipAddress">specifies IP address</param>
+        private void UpdateReadOnly(string ipAddress)
+        {
             // The two defaults are read-only; only a custom address can be edited.
             switch (ipAddress)
             {
@@ -92,6 +102,20 @@
         /// <returns>boolean value indicating whether IP address is valid</returns>
         private bool IsValidIPAddress(string ipAddress)
         {
+            if (string.IsNullOrEmpty(ipAddress))
+                return false;
+
+            // A canonical address holds only decimal and lower-case hex digits, dots, colons and
+            // a percent sign before a scope id; any other character can never match ToString, so
+            // reject it before parsing and allocating.
+            foreach (char c in ipAddress)
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') ||
+                               c == '.' || c == ':' || c == '%';
+                if (!allowed)
+                    return false;
+            }
+
             System.Net.IPAddress ip = null;
             
             if (System.Net.IPAddress.TryParse(ipAddress, out ip))
@@ -138,7 +162,10 @@
         /// <param name="e">specifies the event data</param>
         private void radioButtonCustom_CheckedChanged(object sender, EventArgs e)
         {
-            SetIPAddress(m_customIP);
+            // Clearing the button does not write the custom address into the textbox, since the
+            // newly checked button replaces it with its own default right away.
+            if (radioButtonCustom.Checked)
+                SetIPAddress(m_customIP);
         }
 
         /// <summary>
@@ -148,20 +175,25 @@
         /// <param name="e">specifies the event data</param>
         private void textBoxIPAddress_TextChanged(object sender, EventArgs e)
         {
+            // Runs on every keystroke, so the text is read from the control only once.
+            string text = textBoxIPAddress.Text;
+
             // While the text is invalid, neither m_customIP nor IPAddress changes, so IPAddress
             // keeps the last accepted value.
-            if (string.IsNullOrEmpty(textBoxIPAddress.Text) || !IsValidIPAddress(textBoxIPAddress.Text))
+            if (!IsValidIPAddress(text))
             {
                 buttonOK.Enabled = false;
             }
             else
             {
                 // Only custom mode stores the text, so switching to a default and back restores
-                // the last valid custom entry.
+                // the last valid custom entry. The text is already in the box, so it is not
+                // assigned back to it.
                 if (radioButtonCustom.Checked)
                 {
-                    m_customIP = textBoxIPAddress.Text;
-                    SetIPAddress(m_customIP);
+                    m_customIP = text;
+                    IPAddress = text;
+                    UpdateReadOnly(text);
                 }
 
                 buttonOK.Enabled = true;
